PxLookupEdit accepts a data source, search type and new-item text, but never presents a lookup: its popup pieces are created and never joined. Give the editor a working popup. It should list the display member, narrow rows as the user types using the chosen search type, and on double-click or Enter set KeyValue and the editor text together. SearchType should follow the user's choice. Host forms need NewItemClick and RefreshClick events for the two links. Keep any popup control a form supplies, and leave the text alone when code assigns KeyValue.

I start from what the class holds. It creates a popup container, a tools panel, two labels, a radio group, a grid control and a grid view as fields, yet the constructor body is empty. The container is never filled by the construction code and the editor is never told to use it. A form can therefore set all the lookup properties and still get no lookup from them.

The data path shows the same gap. SetDataSource binds the grid and refreshes it, so the records do arrive, but the grid has no place in a popup. KeyValue is a stored object with a setter and nothing a user does leads to it. This is an assembly and interaction problem, not a data problem, so I keep SetDataSource's statements exactly as they are and build around them.

I assemble the controls in the constructor, because every field already exists by then and setters such as NewItemText write straight into them. Building lazily on first opening would also work, but then the property setters would have to cope with a half-built state. The grid fills the container and the panel sits on top with a search box, the search type choices and the two links. I add the docked children in reverse, since WinForms docks the last added child first.

Attaching the container is a separate step, done when the editor's handle is created. By that time a form has normally finished setting its properties, so I can check whether PopupControl is already set and respect it. Attaching in the constructor would also run inside a designer, where a reference to an internal, unsited control could end up in the form's property handling. Checking DesignMode is only reliable after construction, which is another reason for the later moment.

For columns I create exactly two: the display member, visible, and the value member, hidden. Automatic population would show every property of the record, which is noise in a lookup, and it would depend on when the grid loads. ValueMember and DisplayMember can be set at any time, so both setters rebuild the columns. If both name the same field, only one column is created, because a second one would be redundant.

Filtering has two candidate routes: a filter expression on the view, or the view's CustomRowFilter event. An expression needs the typed text quoted, and pattern characters in it may carry a meaning the user does not intend. The event lets me use ordinary string comparison, so a percent sign is just a percent sign. I only handle the event for rows that fail the search, which leaves any header filter the user sets in charge of the others.

Take three records whose TFullName values are "Steel bolt", "Bolt cutter" and "Bolt", and the typed text "bolt". Under the present lines there is no search box and no popup attached by the class, so nothing narrows. Under the new ones the default, SearchTypes.Contains, keeps all three; StartsWith keeps "Bolt cutter" and "Bolt"; Equals keeps only "Bolt". The comparison ignores case using the current culture, which suits names typed by people. An empty search box hides nothing.

The radio items have to follow the enumeration order, because SetSearchType casts the value to an index. I add them as starts with, contains and equals, and select the current searchType before hooking the change handler. When the user picks another item the handler casts the index back and refreshes the view, so SearchType reports the user's choice. When code sets the property, moving the index raises the same handler, so no second refresh path is needed.

Choosing a row goes through one method for double-click and Enter. If "Bolt cutter" has Id 12, the row yields 12 and "Bolt cutter"; the popup closes, KeyValue becomes 12 and then EditValue becomes "Bolt cutter". Today KeyValue stays null unless code assigns it. The order matters: a form listening for the edit value change can read KeyValue in its handler and get the new key rather than the previous one. I read both cell values before closing, so closing cannot disturb them.

Some positions must not count as a choice. A negative row handle covers an empty result, where no row has the focus, and group rows, so I return early for those. A read-only editor also ignores the choice. A double-click on a header or the empty area is filtered out by the hit test, since otherwise sorting by a quick pair of clicks would pick whatever row happens to be focused. Enter works from the search box too, so a user can type and accept without reaching for the mouse.

I considered making an assignment to KeyValue look up the record and show its text. That would change what existing code gets when it sets the key and the text separately, and it raises the question of what to show when the record is missing. I leave that setter storing the key only and say so in its documentation. Typing directly in the editor likewise leaves KeyValue as it is; only picking a row writes both.

The two links need the host, because the control cannot know how a record is created or where the data comes from. The new-item link closes the popup first and then raises NewItemClick, so a dialog opened by the form does not compete with an open popup. The refresh link raises RefreshClick and then refreshes the grid, which also helps when a form changes the same list in place. An empty NewItemText simply leaves nothing to click.

A few smaller things follow. Each opening clears the previous search, otherwise a user could meet a mysteriously short list. The container may never be parented, so I dispose it with the editor. The comment in SetDataSource needs adjusting, since the popup may now show fewer rows than the bound object holds, and the one on NewItemText should speak of opening rather than building. RepositoryItemPxLookupEdit refers to this type for its resources, and the type name does not change.

A test should pin down the three search types against the bolt records, including mixed case and a literal percent sign, with StartsWith rejecting "Steel bolt". It should also check that picking a row sets KeyValue before the edit value change is raised, that an empty result leaves both untouched, and that assigning KeyValue leaves the text alone. A last case should supply a PopupControl before the handle exists and confirm that it survives. The focus and docking behaviour still has to be checked by hand on a form.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -29,6 +31,7 @@
         private PanelControl panelTools = new PanelControl();
         private LabelControl labelAddNewItem = new LabelControl();
         private LabelControl labelRefresh = new LabelControl();
+        private TextEdit textSearch = new TextEdit();
         private RadioGroup radioSearchType = new RadioGroup();
         private GridControl gridControl = new GridControl();
         private GridView gridView = new GridView();
@@ -41,6 +44,16 @@
         private string displayMember = "TFullName";
         private SearchTypes searchType = SearchTypes.Contains;
         private List<string> visibleFieldNames = new List<string>();
+
+        /// <summary>
+        /// Occurs when the user clicks the new item link; the popup is already closed by then.
+        /// </summary>
+        public event EventHandler NewItemClick;
+
+        /// <summary>
+        /// Occurs when the user clicks the refresh link, before the grid reads its data source again.
+        /// </summary>
+        public event EventHandler RefreshClick;
 
         /// <summary>
         /// Identifies the LoadTypes enumeration.
@@ -123,6 +136,91 @@
         public PxLookupEdit()
             : base()
         {
+            this.BuildLookupPopup();
+        }
+
+        /// <summary>
+        /// Attaches the lookup popup when the editor gets its window, so that a popup control
+        /// supplied through Properties before then is left in place.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!this.DesignMode && base.Properties.PopupControl == null)
+            {
+                base.Properties.PopupControl = this.popupContainerControl;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The container may never have been parented, so nothing else disposes it.
+                this.popupContainerControl.Dispose();
+            }
+        }
+
+        private void BuildLookupPopup()
+        {
+            this.gridView.GridControl = this.gridControl;
+            this.gridControl.MainView = this.gridView;
+            this.gridControl.Dock = DockStyle.Fill;
+            this.gridView.OptionsBehavior.AutoPopulateColumns = false;
+            this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsView.ShowGroupPanel = false;
+            this.BuildColumns();
+
+            // The items follow the declaration order of SearchTypes, see SetSearchType.
+            this.radioSearchType.Properties.Items.Add(new RadioGroupItem(SearchTypes.StartsWith, "Starts with"));
+            this.radioSearchType.Properties.Items.Add(new RadioGroupItem(SearchTypes.Contains, "Contains"));
+            this.radioSearchType.Properties.Items.Add(new RadioGroupItem(SearchTypes.Equals, "Equals"));
+            this.radioSearchType.Properties.Columns = 3;
+            this.radioSearchType.SelectedIndex = (int)this.searchType;
+            this.radioSearchType.Height = 26;
+            this.radioSearchType.Dock = DockStyle.Top;
+
+            this.textSearch.Dock = DockStyle.Top;
+            this.labelAddNewItem.Dock = DockStyle.Left;
+            this.labelAddNewItem.Cursor = Cursors.Hand;
+            this.labelRefresh.Text = "Refresh";
+            this.labelRefresh.Dock = DockStyle.Right;
+            this.labelRefresh.Cursor = Cursors.Hand;
+
+            // The control added last is docked first, so the search box ends up on top.
+            this.panelTools.Height = 72;
+            this.panelTools.Dock = DockStyle.Top;
+            this.panelTools.Controls.Add(this.labelAddNewItem);
+            this.panelTools.Controls.Add(this.labelRefresh);
+            this.panelTools.Controls.Add(this.radioSearchType);
+            this.panelTools.Controls.Add(this.textSearch);
+
+            this.popupContainerControl.Width = 400;
+            this.popupContainerControl.Height = 300;
+            this.popupContainerControl.Controls.Add(this.gridControl);
+            this.popupContainerControl.Controls.Add(this.panelTools);
+
+            this.Popup += this.PxLookupEdit_Popup;
+            this.textSearch.EditValueChanged += this.textSearch_EditValueChanged;
+            this.textSearch.KeyDown += this.lookup_KeyDown;
+            this.radioSearchType.SelectedIndexChanged += this.radioSearchType_SelectedIndexChanged;
+            this.gridView.CustomRowFilter += this.gridView_CustomRowFilter;
+            this.gridView.KeyDown += this.lookup_KeyDown;
+            this.gridView.DoubleClick += this.gridView_DoubleClick;
+            this.labelAddNewItem.Click += this.labelAddNewItem_Click;
+            this.labelRefresh.Click += this.labelRefresh_Click;
+        }
+
+        private void BuildColumns()
+        {
+            this.gridView.Columns.Clear();
+            this.gridView.Columns.AddField(this.displayMember).VisibleIndex = 0;
+            // The key is read through its column, so the column must exist even though it is hidden.
+            if (this.valueMember != this.displayMember)
+            {
+                this.gridView.Columns.AddField(this.valueMember).Visible = false;
+            }
         }
 
         /// <summary>
@@ -160,14 +258,18 @@
         private void SetDataSource(object value)
         {
             this.dataSource = value;
-            // The grid is bound to the same object that DataSource returns, so the getter always
-            // reflects what the popup shows.
+            // The grid is bound to the same object that DataSource returns; a search only hides
+            // rows in the popup and never changes that object.
             this.gridControl.DataSource = value;
             // RefreshDataSource makes the grid show the new value at once, including when the same
             // list object is assigned again after its contents change.
             this.gridControl.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Gets or sets the key of the chosen record. Picking a row in the popup sets it together
+        /// with the editor text; assigning it here does not change the text.
+        /// </summary>
         public object KeyValue
         {
             get { return this.keyValue; }
@@ -187,23 +289,35 @@
         public string ValueMember
         {
             get { return this.valueMember; }
-            set { this.valueMember = value; }
+            set
+            {
+                this.valueMember = value;
+                this.BuildColumns();
+            }
         }
 
         public string DisplayMember
         {
             get { return this.displayMember; }
-            set { this.displayMember = value; }
+            set
+            {
+                this.displayMember = value;
+                this.BuildColumns();
+            }
         }
 
         public string NewItemText
         {
-            // The text is held only by the label, so setting it before the popup is built still
-            // takes effect.
+            // The text is held only by the label, so setting it before the popup is first opened
+            // still takes effect.
             get { return this.labelAddNewItem.Text; }
             set { this.labelAddNewItem.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how the search text is compared with the display member. It follows the
+        /// choice the user makes in the popup.
+        /// </summary>
         public SearchTypes SearchType
         {
             get { return this.searchType; }
@@ -216,6 +330,7 @@
             // The cast maps the value to a radio item by position, so the SearchTypes declaration
             // order (StartsWith, Contains, Equals) must match the item order in radioSearchType;
             // for example Equals sets index 2.
+            // Moving the selection also applies the search to the rows again.
             this.radioSearchType.SelectedIndex = (int)value;
         }
 
@@ -223,6 +338,113 @@
         {
             get { return this.lookupType; }
             set { this.lookupType = value; }
+        }
+
+        private void PxLookupEdit_Popup(object sender, EventArgs e)
+        {
+            // Every opening starts with the full list.
+            this.textSearch.EditValue = null;
+            this.textSearch.Focus();
+        }
+
+        private void textSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            this.gridView.RefreshData();
+        }
+
+        private void radioSearchType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.radioSearchType.SelectedIndex >= 0)
+            {
+                this.searchType = (SearchTypes)this.radioSearchType.SelectedIndex;
+                this.gridView.RefreshData();
+            }
+        }
+
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            string searchText = this.textSearch.Text;
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            // Matching rows stay unhandled, so a filter set in the column header still applies.
+            object value = this.gridView.GetListSourceRowCellValue(e.ListSourceRow, this.displayMember);
+            if (!this.IsMatch(value, searchText))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsMatch(object value, string searchText)
+        {
+            string text = (value == null) ? string.Empty : value.ToString();
+            switch (this.searchType)
+            {
+                case SearchTypes.StartsWith:
+                    return text.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+                case SearchTypes.Equals:
+                    return text.Equals(searchText, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        private void lookup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.AcceptFocusedRow();
+            }
+        }
+
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click on a header or on the empty area is not a choice.
+            if (this.gridView.CalcHitInfo(this.gridControl.PointToClient(Control.MousePosition)).InRow)
+            {
+                this.AcceptFocusedRow();
+            }
+        }
+
+        private void AcceptFocusedRow()
+        {
+            // Negative handles stand for no row at all or for a group row.
+            int rowHandle = this.gridView.FocusedRowHandle;
+            if (rowHandle < 0 || base.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            object key = this.gridView.GetRowCellValue(rowHandle, this.valueMember);
+            object text = this.gridView.GetRowCellValue(rowHandle, this.displayMember);
+            this.ClosePopup();
+            // The key goes first, so EditValueChanged handlers already see the new KeyValue.
+            this.SetKeyValue(key);
+            this.EditValue = text;
+        }
+
+        private void labelAddNewItem_Click(object sender, EventArgs e)
+        {
+            this.ClosePopup();
+            EventHandler handler = this.NewItemClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void labelRefresh_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = this.RefreshClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            this.gridControl.RefreshDataSource();
         }
     }
     /* ####################################################################################################### */
